When a requisition is loaded into an outgoing branch transfer and the dispatched quantities differ from the requested ones, the requisition always stays open, even if the rest will never be sent. The user should be able to decide at that point whether it is closed anyway, after seeing which lines differ. Exact dispatches should still close without a question. Backing out, there or at the stock warning, should leave the voucher's existing lines alone. The decision must belong to the requisition just loaded, and the save confirmation should say when a requisition will be closed.

The closing rule in ExecutePopupOk today is all or nothing. If every popup line has Quantity equal to RequisitionQuantity, CloseRefRequisition becomes true; if a single line differs, nothing happens. A warehouse that sends 8 of 10 units because the other 2 will never arrive has no way, at this point, to say that the requisition is finished. I want the person pressing OK to make that decision, because only that person knows whether a second dispatch is coming.

There is a related weakness in the same condition: it only ever sets the flag to true and never sets it to false. Suppose a user loads a requisition where 5 were requested and 5 are dispatched, then changes their mind and loads another where 10 were requested and 4 are dispatched, on the same voucher object. The first load sets the flag to true, the second skips the assignment, and the flag stays true. Saving would then probably close the second requisition although it is 6 short. If I offer a choice, the answer has to be written both ways, otherwise a No could be overruled by an earlier load.

The natural place for the question is where the flag is decided now, after the stock check. Asking before it would make the user decide about closing and then perhaps be stopped by the stock rule. Asking at save time is another possibility, but by then the popup lines are no longer at hand as a list: popupOrderEntryList is set to null when the popup finishes. Within the popup the requested and dispatched figures sit side by side, so the question can show them.

I also considered a bindable option on the view model for the popup to show as a check box. That would need a matching control in the popup to be of any use, and it would be easy to overlook. A message box fits how this class already talks to the user, with the stock warning and the save confirmation both handled that way, and it works without anything else being altered.

The question needs three answers. Yes closes the requisition, No leaves it open, and Cancel returns to the popup so that quantities can be corrected. I make No the default button, since leaving a partly dispatched requisition open is what happens today and is the harmless choice if somebody just presses Enter.

Cancel forces me to look at the order of work. At present ProdList is replaced by an empty collection before the stock check, and the comment there admits that an abort leaves the voucher with no lines. With a Cancel answer added, going back would wipe whatever the voucher held. So I move the emptying of ProdList and the creation of _tempList2 below both checks. A stock abort then also keeps the existing lines, which is a visible improvement for the user and costs nothing.

The popup window cooperates with this already. It runs okCommand and closes with a positive result only if SelectedRequisition has become null. A cancelled question returns before the selection is cleared, so the window stays open with its lines, just as it does after a stock abort. No caller has to know about the new path, and the constructor and command names stay as they are.

For a concrete case, take two lines: one with RequisitionQuantity 10 and Quantity 4, another with 5 and 5, both with enough stock. Under the present code the Any condition finds the first line, so CloseRefRequisition is left untouched and the user is told nothing. Under the new code the question says that 1 line differs and shows "requested 10, dispatched 4" after its MCODE. Yes gives true, No gives false, and Cancel returns with the voucher as it was. If the first line were also 10 and 10, the list of differing lines would be empty and the flag would become true without a question, as now.

Two borders need care. An empty popup list currently counts as fully dispatched, since no line differs, and I keep that result rather than slip in a different rule. The other is a popup where every quantity is zero while something was requested. No line goes into the voucher, so asking whether to close the requisition makes little sense; the flag is simply false and no question appears. Today that case leaves the flag untouched, which is the same apart from the stale true described above.

To judge whether anything is dispatched I need the condition the copy loop uses: a positive Quantity and an MCODE that is not null. Writing it twice invites the two to drift apart, so I put it in IsDispatched and let the loop use it as well. It also helps the message: a line with a quantity but no MCODE is never copied, so the question reports it as dispatched 0 rather than repeating a figure that will not reach the voucher. Such a line is only named if its quantities differ, because the comparison itself stays as it is.

Over-dispatch is the remaining variant. A line with 5 requested and 7 sent is unequal today and so keeps the requisition open. I treat it like any other difference and let the user answer. That is why the wording says the quantity differs instead of saying it is short, and why each line gives both numbers.

A requisition can have many lines, and a message box that grows past the screen hides its own buttons. I cap the listed lines at 10 and add a line saying how many more there are; with 13 differing lines the user sees 10 and then "... and 3 more". The opening sentence carries the full count in any case. StringBuilder and List need two more namespaces from the standard library.

The save confirmation should repeat the decision, since time may pass between the popup and the save. When the flag is true and RequisitionId has a value, the text names the requisition and says it will be closed; otherwise the sentence is word for word what it is now. I deliberately do not announce that a requisition stays open. For a voucher loaded back for correction I would have to check what the flag holds, and a false statement there would be worse than silence.

Tests should pin the decision more than the wording. Equal quantities give true with no question; 10 against 4 gives true, false or an unchanged voucher for the three answers; all zeros give false with no question. The most valuable case is the sequence of a full load followed by a partial one answered with No, which must end with the flag false. A stock abort on a voucher that already has lines must keep them. Since the message boxes are called directly, these are probably manual checks for now.

@@ -4,8 +4,9 @@
  * writes the voucher. It can also write mirrored transit-warehouse rows and account entries, and
  * then offers export and print. Lines can be loaded from a requisition through a modal popup:
  * picking a requisition fills popupOrderEntryList, and the OK command copies the lines that have
- * quantities into ProdList. The chosen requisition id is kept in RequisitionId, saved as
- * REFORDBILL, and read back when a voucher is loaded.
+ * quantities into ProdList. When dispatched quantities differ from the requested ones, OK first
+ * asks whether the requisition is to be closed anyway. The chosen requisition id is kept in
+ * RequisitionId, saved as REFORDBILL, and read back when a voucher is loaded.
  */
 #region Imports 
 
@@ -16,8 +17,10 @@
 using POS.Controls;
 using POS.Library;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 #endregion
@@ -127,7 +130,7 @@
                     return;
                 }
             }
-            var confirmResult = MessageBox.Show("You are going to save the transaction. Do you want to continue?", "Branch Transfer [Save]", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var confirmResult = MessageBox.Show(BuildSaveQuestion(), "Branch Transfer [Save]", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (confirmResult == MessageBoxResult.No)
             {
                 return;
@@ -349,7 +352,9 @@
 
         /// <summary>
         /// Copies the popup lines that have a positive Quantity and an MCODE into the voucher,
-        /// computes totals, and records the requisition link.
+        /// computes totals, and records the requisition link. When quantities differ from the
+        /// requisition, the user decides whether it is closed. Cancelling that question returns
+        /// with the selection still set, so the popup stays open.
         /// </summary>
         void ExecutePopupOk(object obj)
         {
@@ -358,10 +363,8 @@
                 MessageBox.Show("Ensure you have the valid list");
                 return;
             }
-            // ProdList is replaced with an empty collection before the stock check, so a
-            // stock-check abort leaves the voucher with no lines.
-            TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
-            _tempList2 = new ObservableCollection<TrnProd>();
+            // The voucher is not touched until the stock check and the closing question are both
+            // passed, so backing out of either keeps the lines the voucher already has.
             // A line counts as over stock when its Quantity is positive and above STOCK.
             // GblCheckStockOnSales 1 blocks, 2 asks, and any other value lets it through silently.
             if (popupOrderEntryList.Any(x => x.Quantity > 0 && x.Quantity > x.STOCK))
@@ -379,15 +382,19 @@
                     }
                 }
             }
-            // The requisition is marked for closing only when every line's Quantity equals its
-            // RequisitionQuantity. An empty list also satisfies this.
-            if (!popupOrderEntryList.Any(x => x.RequisitionQuantity != x.Quantity))
-            {
-                TrnMainBaseModelObj.CloseRefRequisition = true;
-            }
+            bool closeRequisition;
+            if (!DecideRequisitionClosing(out closeRequisition))
+            {
+                return;
+            }
+            // Assigned for both answers, so a requisition loaded earlier into the same voucher
+            // cannot leave its own decision behind.
+            TrnMainBaseModelObj.CloseRefRequisition = closeRequisition;
+            TrnMainBaseModelObj.ProdList = new ObservableCollection<TrnProd>();
+            _tempList2 = new ObservableCollection<TrnProd>();
             foreach (var prod in popupOrderEntryList)
             {
-                if (prod.Quantity > 0 && prod.MCODE != null)
+                if (IsDispatched(prod))
                 {
                     prod.REALRATE = prod.RATE;
                     prod.ALTUNIT = prod.UNIT;
@@ -421,6 +428,93 @@
             SelectedRequisition = null;
            
         }
+        /// <summary>
+        /// The closing question names at most this many lines, so that the message box stays on the
+        /// screen for long requisitions.
+        /// </summary>
+        const int MaxLinesInClosingQuestion = 10;
+
+        /// <summary>
+        /// Only lines with a positive Quantity and an MCODE are copied into the voucher.
+        /// </summary>
+        static bool IsDispatched(TrnProd prod)
+        {
+            return prod.Quantity > 0 && prod.MCODE != null;
+        }
+
+        /// <summary>
+        /// Decides whether the selected requisition is closed with this voucher. Returns false when
+        /// the user cancels and wants to go back to the popup.
+        /// </summary>
+        bool DecideRequisitionClosing(out bool closeRequisition)
+        {
+            var differingLines = popupOrderEntryList.Where(x => x.RequisitionQuantity != x.Quantity).ToList();
+            // Everything is dispatched exactly as requested, so there is nothing to ask. An empty
+            // list also satisfies this.
+            if (differingLines.Count == 0)
+            {
+                closeRequisition = true;
+                return true;
+            }
+
+            closeRequisition = false;
+            // No line goes into the voucher, so the requisition stays open without a question.
+            if (!popupOrderEntryList.Any(x => IsDispatched(x)))
+            {
+                return true;
+            }
+
+            // No is the default button, because an open requisition can still be dispatched later.
+            var answer = MessageBox.Show(BuildClosingQuestion(differingLines), "Branch Transfer [Requisition]",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+            closeRequisition = answer == MessageBoxResult.Yes;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the requested and dispatched quantity of each differing line, followed by the
+        /// meaning of the three buttons.
+        /// </summary>
+        string BuildClosingQuestion(List<TrnProd> differingLines)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Dispatch Quantity differs from requisition quantity in " + differingLines.Count + " line(s):");
+            text.AppendLine();
+            foreach (var prod in differingLines.Take(MaxLinesInClosingQuestion))
+            {
+                // A line that is not copied into the voucher counts as 0, whatever was typed.
+                text.AppendLine(string.Format("{0}: requested {1:0.###}, dispatched {2:0.###}",
+                    prod.MCODE ?? "(no item code)", prod.RequisitionQuantity, IsDispatched(prod) ? prod.Quantity : 0));
+            }
+            if (differingLines.Count > MaxLinesInClosingQuestion)
+            {
+                text.AppendLine("... and " + (differingLines.Count - MaxLinesInClosingQuestion) + " more");
+            }
+            text.AppendLine();
+            text.AppendLine("Do you want to close the requisition anyway?");
+            text.AppendLine("Yes - close the requisition when the voucher is saved.");
+            text.AppendLine("No - leave the requisition open.");
+            text.Append("Cancel - go back to the requisition lines.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The save confirmation mentions the requisition only when saving is going to close it.
+        /// </summary>
+        string BuildSaveQuestion()
+        {
+            if (TrnMainBaseModelObj.CloseRefRequisition == true && !string.IsNullOrEmpty(RequisitionId))
+            {
+                return "You are going to save the transaction. Requisition " + RequisitionId +
+                    " will be closed. Do you want to continue?";
+            }
+            return "You are going to save the transaction. Do you want to continue?";
+        }
+
         public RelayCommand okCommand
         {
             get
